Reading a player's avatar, wins, defeats or backer status throws when that player has not published the value yet, or has published it with an unexpected type. The user name is inconsistent: a value that is not a string throws for a player taken from a room, but reads as null for the local player. One player with incomplete properties can therefore break any code that shows online players. All five should read as null whenever the stored value is absent or unusable, for both kinds of player. Values that are properly set, including avatars stored as plain numbers, must keep reading as they do today.

The four value-typed properties, Avatar, Wins, Defeats and IsBacker, all have the same shape. They start from a null nullable, pick the player or the client's LocalPlayer, fetch an object from CustomProperties and unbox it with a direct cast. The return types are nullable, so they promise that "no value" is an ordinary answer. The cast breaks that promise: null only comes out when neither reference is set, which is the least interesting case.

The cause is how C# unboxes. Casting a null object to int, bool or an enum throws a NullReferenceException, and casting a boxed value of the wrong type throws an InvalidCastException. Assigning the result to a nullable variable afterwards does not help, because the exception comes before the assignment. The comment above Avatar already describes this, so the behaviour is known, but it is a poor fit for data that arrives from other clients.

Custom properties are not part of a player's identity; each client publishes them separately. There can be a moment when a Player exists but its properties are empty or partial, and a client in a different state or version may send something else. As far as I know, the Photon Hashtable indexer returns null for a key that is not there, so a missing entry reaches the cast as a null object. That is the everyday way to hit this.

Take Wins on a player whose properties hold no entry for OnlineKeys.WINS. Today objWins is null, the cast to int throws, and the caller gets a NullReferenceException from what looks like a simple property read. With the new lines objWins is still null, the check for int fails, wins stays null and the getter returns it. If the entry holds a boxed int 12, both versions return 12.

The wrong-type case follows the same path. If the entry under OnlineKeys.WINS is a boxed byte 3, the present cast throws an InvalidCastException, because unboxing does not convert between numeric types. The new check sees that the object is not an int and the property returns null. I considered converting such values, but that would mean guessing at what a sender meant, and it would turn a clear "not usable" into a number nobody promised.

UserName has a narrower fault. Its player branch uses a direct string cast and its client branch uses as. A null passes both, so only a value that is not a string shows the difference: a boxed 7 throws for a given Player and gives null for the local player. The same stored data should not depend on which constructor built the object. I settle on the tolerant form, since the client branch already uses it and it matches the nullable style of the other properties.

Avatar needs more care than the rest. The obvious rewrite is objAvatar as AVATAR?, and it would be wrong. The runtime lets a boxed number of an enum's underlying type be unboxed straight to the enum, so the present cast accepts a boxed int when AVATAR is based on int. The as form and the is test are stricter and reject that int. Network properties probably carry the plain number, so the tidy version could make every remote avatar read as null.

So the avatar check accepts two things: a boxed AVATAR, and a value whose type is exactly the enum's underlying type. Only then does the existing cast run. With an int-based AVATAR and a stored boxed int 2, today's code gives the avatar whose value is 2, and the new code gives the same. A stored string or a null gives null instead of an exception. Asking Enum for the underlying type avoids hard-coding int. It does rely on AVATAR being an enum, which its use here suggests but which is worth confirming.

I do not add a range check on the avatar number. The present cast happily produces an AVATAR for a number with no named member, and the new lines do too. Whether such a value should be replaced is a question about avatars and their images, not about reading properties safely. Mixing it in would alter results for values that do not fail today.

With five getters changing, keeping both branches in each would mean writing every type check twice, and the UserName mismatch shows how two copies drift. I therefore move the choice between the player and the client's LocalPlayer into one private lookup that returns the raw object. Player is still tested first and LocalPlayer is still read on each access, so an instance built from the client keeps following the local player. The lookup takes its key as object, so it does not depend on how OnlineKeys declares its members.

A catch around each cast would also stop the exceptions, and would even keep the avatar's lenient unboxing without a type test. I reject it because it hides the condition being handled, uses exceptions for a state that is normal while properties are arriving, and could swallow a failure from elsewhere in the getter. Returning defaults such as zero wins or false is worse: it would present an unknown record as a real one, when the nullable types already have a way to say unknown.

For callers, the property types and names stay as they are. OnlineRoomInfo builds one of these objects for each player in the current room, and OnlineService keeps one for the local client, so both construction paths matter here. Code that reads a nullable with Value and no check will still fail on missing data, now with an InvalidOperationException at its own line rather than inside the getter. Such places probably deserve a look, but they are decisions for the display code.

The comments have to move with the behaviour. The one on UserName describes the difference between the branches, and the one on Avatar says a null or wrongly typed value throws; both would become false. The opening comment says every property returns null when the held reference is null, which stays right but is no longer the full rule, so it should also cover missing and mistyped custom properties. The Avatar comment should say why plain numbers are accepted, or someone will simplify the check later.

Tests should cover both constructors. For each of the five properties I would pin a correct value, an absent key and a value of the wrong type, expecting the value, null and null. Avatar needs one more case: a boxed number of the underlying type must still give the matching avatar, since that is the regression a later cleanup would most easily cause. One further check, changing a property on the local player between two reads, would confirm that the client path still reads afresh.

@@ -2,10 +2,12 @@
  * Exposes one player's online identity and stats, read from Photon player custom properties. An
  * instance built from a Player reads that player. An instance built from an OnlineClient reads the
  * client's LocalPlayer on every access, so it follows later changes to the local player. When the
- * reference it holds is null, every property returns null.
+ * reference it holds is null, every property returns null. A custom property that is missing, or
+ * that holds a value of an unexpected type, also reads as null.
  */
 namespace DBM.Services.Online
 {
+    using System;
     using static DBM.Resources.Atlas;
     using DBMGameProject.Storage;
     using ExitGames.Client.Photon.LoadBalancing;
@@ -60,45 +62,32 @@
         }
 
         /// <summary>
-        /// The player branch uses a direct string cast, which throws on a value that is not a
-        /// string, while the client branch uses as and gives null instead.
+        /// Null when the stored value is missing or is not a string, for a given player and for the
+        /// client's local player alike.
         /// </summary>
         public string UserName
         {
             get
             {
-                string userName = null;
-                if (player != null)
-                {
-                    userName = (string)player.CustomProperties[OnlineKeys.USERNAME];
-                }
-                else if (this.client != null)
-                {
-                    userName = client.LocalPlayer.CustomProperties[OnlineKeys.USERNAME] as string;
-                }
-
-                return userName;
+                return this.GetCustomProperty(OnlineKeys.USERNAME) as string;
             }
         }
 
         /// <summary>
-        /// This property, Wins, Defeats and IsBacker unbox the stored value with a direct cast, so
-        /// a null or wrongly typed value throws rather than giving a null result. They return null
-        /// only when neither reference is set.
+        /// This property, Wins, Defeats and IsBacker check the type of the stored value before they
+        /// unbox it, so a missing or wrongly typed value gives null. The avatar may be stored as an
+        /// AVATAR or as a plain number of its underlying type. Unboxing accepts both, but "is" and
+        /// "as" reject the plain number, so that type is checked separately.
         /// </summary>
         public AVATAR? Avatar
         {
             get
             {
                 AVATAR? avatar = null;
-                if (player != null)
+                object objAvatar = this.GetCustomProperty(OnlineKeys.AVATAR);
+                if (objAvatar is AVATAR
+                    || (objAvatar != null && objAvatar.GetType() == Enum.GetUnderlyingType(typeof(AVATAR))))
                 {
-                    object objAvatar = player.CustomProperties[OnlineKeys.AVATAR];
-                    avatar = (AVATAR)objAvatar;
-                }
-                else if (this.client != null)
-                {
-                    object objAvatar = client.LocalPlayer.CustomProperties[OnlineKeys.AVATAR];
                     avatar = (AVATAR)objAvatar;
                 }
 
@@ -111,14 +100,9 @@
             get
             {
                 int? wins = null;
-                if (player != null)
+                object objWins = this.GetCustomProperty(OnlineKeys.WINS);
+                if (objWins is int)
                 {
-                    object objWins = player.CustomProperties[OnlineKeys.WINS];
-                    wins = (int)objWins;
-                }
-                else if (this.client != null)
-                {
-                    object objWins = client.LocalPlayer.CustomProperties[OnlineKeys.WINS];
                     wins = (int)objWins;
                 }
 
@@ -131,14 +115,9 @@
             get
             {
                 int? defeats = null;
-                if (player != null)
+                object objDefeats = this.GetCustomProperty(OnlineKeys.DEFEATS);
+                if (objDefeats is int)
                 {
-                    object objDefeats = player.CustomProperties[OnlineKeys.DEFEATS];
-                    defeats = (int)objDefeats;
-                }
-                else if (this.client != null)
-                {
-                    object objDefeats = client.LocalPlayer.CustomProperties[OnlineKeys.DEFEATS];
                     defeats = (int)objDefeats;
                 }
 
@@ -151,14 +130,9 @@
             get
             {
                 bool? isBacker = null;
-                if (player != null)
+                object objIsBacker = this.GetCustomProperty(OnlineKeys.ISBACKER);
+                if (objIsBacker is bool)
                 {
-                    object objIsBacker = player.CustomProperties[OnlineKeys.ISBACKER];
-                    isBacker = (bool)objIsBacker;
-                }
-                else if (this.client != null)
-                {
-                    object objIsBacker = client.LocalPlayer.CustomProperties[OnlineKeys.ISBACKER];
                     isBacker = (bool)objIsBacker;
                 }
 
@@ -181,5 +155,25 @@
         {
             this.player = player;
         }
+
+        /// <summary>
+        /// The raw value stored under key for the player this instance reads, or null when neither
+        /// reference is set or the player has no such property. The type is not checked here; each
+        /// property checks it before using the value.
+        /// </summary>
+        private object GetCustomProperty(object key)
+        {
+            object value = null;
+            if (player != null)
+            {
+                value = player.CustomProperties[key];
+            }
+            else if (this.client != null)
+            {
+                value = client.LocalPlayer.CustomProperties[key];
+            }
+
+            return value;
+        }
     }
 }
